The current document node is tied for life to the document it is created with. When the client moves on to another version or another document, the node keeps looking up the old one, and the only remedy is to build a new node. Let callers point an existing node at a different document through SwitchDocument, and read which one it stands for through CurrentDocumentEchoInfo. After a switch, CurrentDocumentInfo must never show details of the previous document, even if a lookup was still running at that moment. Nodes that are never switched must behave as they do now.

The node keeps its DocumentEchoInfo in a private readonly field, and the background lookup passes that field's Id and Version to GetDocumentInfo. Because the field can never be reassigned, every later lookup asks for the same id and version. A node for document A at version 1 still asks for version 1 after the client has moved to version 2, and the checkout flag is still worked out from the UserId of the first echo info.

There is a second gap beside it. The displayed name can be changed on a living node, but the document behind it can be neither replaced nor read from the field. The repository browser view model reads CurrentDocumentEchoInfo.Id from this node, so that is the right name for the public reading side. I make it a plain getter over the field, so it always reports the document the node stands for now, whether or not its details have been fetched.

Dropping readonly and assigning a new value is not enough. The lookup runs on a background task and reads the field several times: Id and Version for the request, then UserId for the checkout comparison. It also reads CurrentDocumentInfo again and again after storing it. If a switch lands in between, the details of one document can be compared with the user id belonging to another, or CurrentDocumentInfo can turn null halfway through and break the attribute projection. So the task has to take the echo info into a local once per lookup and work on a local result from then on.

The switch itself does two things that belong together: it replaces the echo info and empties CurrentDocumentInfo. Leaving the old details in place would let a caller read the new id next to the old document's attributes. Null is already the value that callers have to check for when a lookup finds nothing, so it is a fitting state until the next lookup. The cost is that null now also covers the time between a switch and that lookup, and I say so in the comment on the method.

The awkward case is a lookup that began before the switch and finishes after it. I considered returning null for it, but null already means that no result was found, which would be a wrong answer for a document that may well exist. I prefer to look up again with the current echo info. Storing therefore becomes conditional: under a lock, the result is accepted only if the echo info it was fetched for is still the one the node holds. The switch takes the same lock, so an old result can neither slip in after the reset nor can the reset wipe out a newer result. The lookup itself stays outside the lock, so a switch never waits for the adapter.

Take a node on version 1 that is switched to version 2 while version 1 is being fetched. With a bare reassignment of the field, the version 1 details would be stored and returned although the node now stands for version 2. With the conditional store they are refused, the loop asks for version 2, and that result ends up both in CurrentDocumentInfo and in the returned list. Without a switch, the first result is accepted at once: one request, the same single item, and with a UserId equal to CheckedoutByUserId the flag is true, exactly as today.

I compare echo infos by reference. Two instances with equal ids may still carry different user ids, and that affects SelfCheckedout, so a new instance should count as a new request. The loop repeats only when a switch has overtaken the lookup, so it cannot spin by itself. If the adapter throws, the exception leaves the task as it does now.

Some things I leave to the caller on purpose. Switching does not start a lookup; the new details arrive when children are next requested, and a list that was already handed out still holds the old item. The name stays as it is, since SetName exists for that. CurrentDocumentInfo raises no change notification today, and I add none for it or for the new getter.

Tests should pin down four things: that an unswitched node makes one request and returns its one item; that after a switch CurrentDocumentInfo is null and the next lookup uses the new id and version; that a switch made from inside a stubbed GetDocumentInfo call leads to a second request and only the second result being kept; and that a lookup without a result still yields null.

@@ -3,7 +3,8 @@
  * requested, it fetches the document's details on a background task, using the id and version from
  * the DocumentEchoInfo. It stores the result in CurrentDocumentInfo, derives checkout and short
  * profile attribute data, and returns that one item as the only child. The displayed name starts
- * as a localized title and can be changed later through SetName.
+ * as a localized title and can be changed later through SetName. The wrapped document can be
+ * replaced through SwitchDocument, which empties CurrentDocumentInfo until the next lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         private const string ID = "CurrentDocumentItemViewModel";
         private readonly INdFileExplorerAdapter adapter;
         private readonly ITaskFactoryHelper taskFactoryHelper;
-        private readonly DocumentEchoInfo documentEchoInfo;
+        private readonly object documentLock = new object();
+        private DocumentEchoInfo documentEchoInfo;
         private string name = Resources.CurrentDocumentTitle;
 
         public CurrentDocumentItemViewModel(IUnityContainer container, INdFileExplorerAdapter adapter, ITaskFactoryHelper taskFactoryHelper, DocumentEchoInfo documentEchoInfo, bool ignoreDocumentExtensionForSaveType = false)
@@ -39,25 +41,35 @@
         {
             return taskFactoryHelper.StartNew(() =>
             {
-                CurrentDocumentInfo = adapter.GetDocumentInfo(documentEchoInfo.Id, documentEchoInfo.Version).ToResult(null);
+                DocumentEchoInfo echoInfo;
+                DocumentInfo documentInfo;
+                // A result that was overtaken by SwitchDocument is dropped and the lookup is
+                // repeated for the document the node stands for now.
+                do
+                {
+                    echoInfo = CurrentDocumentEchoInfo;
+                    documentInfo = adapter.GetDocumentInfo(echoInfo.Id, echoInfo.Version).ToResult(null);
+                }
+                while (!TryStoreDocumentInfo(echoInfo, documentInfo));
+
                 // If the lookup gives no result, the task yields null instead of an empty list,
                 // and CurrentDocumentInfo is left null for callers to check.
-                if (CurrentDocumentInfo == null)
+                if (documentInfo == null)
                 {
                     return null;
                 }
 
                 // Marks the document as checked out by the current user only when the echo info's
                 // user id equals the checkout user id.
-                CurrentDocumentInfo.SelfCheckedout = documentEchoInfo.UserId == CurrentDocumentInfo.CheckedoutByUserId;
-                CurrentDocumentInfo.ProfileAttributesShort = CurrentDocumentInfo.ProfileAttributes.Select(attribute => new ProfileAttributeShort
+                documentInfo.SelfCheckedout = echoInfo.UserId == documentInfo.CheckedoutByUserId;
+                documentInfo.ProfileAttributesShort = documentInfo.ProfileAttributes.Select(attribute => new ProfileAttributeShort
                 {
                     Id = attribute.Id,
                     Value = attribute.LookupValue.NullCheck(lookupValue => lookupValue.Key) ?? attribute.Value,
                     Description = attribute.LookupValue.NullCheck(lookupValue => lookupValue.Description)
                 }).ToList();
 
-                return new List<StorageItemInfo> { CurrentDocumentInfo };
+                return new List<StorageItemInfo> { documentInfo };
             });
         }
 
@@ -73,6 +85,32 @@
             this.RaiseAndSetIfChanged(ref name, value, nameof(Name));
         }
 
+        // Points the node at another document. CurrentDocumentInfo is null from here on until
+        // the children are requested again; the displayed name is left as it is.
+        public void SwitchDocument(DocumentEchoInfo value)
+        {
+            lock (documentLock)
+            {
+                documentEchoInfo = value;
+                CurrentDocumentInfo = null;
+            }
+        }
+
+        private bool TryStoreDocumentInfo(DocumentEchoInfo requestedEchoInfo, DocumentInfo documentInfo)
+        {
+            lock (documentLock)
+            {
+                if (!ReferenceEquals(requestedEchoInfo, documentEchoInfo))
+                {
+                    return false;
+                }
+
+                CurrentDocumentInfo = documentInfo;
+                return true;
+            }
+        }
+
+        public DocumentEchoInfo CurrentDocumentEchoInfo => documentEchoInfo;
         public DocumentInfo CurrentDocumentInfo { get; private set; }
         public bool IgnoreDocumentExtensionForSaveType { get; set; }
     }
